The number of levels is fixed at 15 in three separate places when the scenes are built: the menu's level buttons, the gameplay level objects and the arrow's pointers. Nothing ties these together, so building a shorter or longer game, or a small test setup, means changing all three by hand and keeping them in step. There should be one setting for how many levels the menu and gameplay scenes are built with. It should default to today's 15, be readable and settable before a scene loads, and refuse a count below one.

Today the "ui" scene fills `menu.Levelbtn` with `Enumerable.Range(0, 15)` buttons named button0 to button14. The "gameplay" scene fills `game.levels` with another `Enumerable.Range(0, 15)` of hidden level objects and gives the arrow's `target` fifteen pointers placed at x = i * 10, z = 50. The literal 15 appears three times with no name. The three arrays only make sense together: one button per level, one level object per level, one pointer per level. Changing one count and forgetting another leaves a menu button that opens a level that does not exist, or a level with no pointer.

What is wanted is a single public count on `Scenes` that all three places read. I am making it a static property, `LevelCount`, backed by a field initialised to 15, so nothing changes for anyone who never touches it. Both `Scenes.Register()` callers, the example program and the game tests, keep calling it with no arguments and get exactly the scenes they get now.

I considered passing the count into `Register` as a parameter instead. That would change a call both callers rely on, or need an overload, and it would fix the count when the scenes are registered. The scene builders registered in `Engine.scenes` are delegates that run when a scene is loaded, so a property read inside `Menu` and `Gameplay` is read at load time. A test can register once and then set `LevelCount` before loading a scene, which is more useful than fixing it at registration.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A count of zero would quietly build a menu with no buttons and a gameplay scene with an empty `levels` array. The gameplay script probably indexes that array by the current level, so it would fail later and far from the cause. Failing at the assignment points straight at the mistake. There is no upper bound, because nothing in this file limits the count. Pointer positions just keep going along x in steps of 10.

To keep the three arrays in step I am adding a small private helper, `PerLevel`, that takes a factory from level index to item and returns `Enumerable.Range(0, LevelCount).Select(make).ToArray()`. Each of the three places then passes only its own lambda. The button, level and pointer names and the pointer positions stay exactly as they are, because the lambdas keep their bodies. The generic parameter is inferred from each lambda's return type: `Button` for the menu, `GameObject` for the levels and `Transform` for the pointers. So the assignments to `Levelbtn`, `levels` and `pointer` keep their types. `Func` and the exception type need `using System;`, which is the only new import. Nothing in the file refers to `Object` or `Random`, so the added namespace causes no ambiguity with UnityEngine.

A worked example: with the default, loading "ui" gives button0 to button14, and loading "gameplay" gives level0 to level14 plus pointers at (0,0,50) to (140,0,50). That is the same as now. With `LevelCount = 3` set before loading, the menu gets button0 to button2. Gameplay gets level0 to level2 and pointers at (0,0,50), (10,0,50) and (20,0,50). Setting `LevelCount = 0` throws at once and leaves the previous count in place.

Things outside this file that still need checking: the `gui` and `gameplay` scripts probably size their loops from the array lengths they are handed, but they may assume 15 somewhere, for example when saving or reading unlocked levels. If so, a count other than 15 will expose that there. The three waypoints of the car's route are a different thing and not tied to levels, so they stay at 3.

The header comment of the file only lists the three scenes. I am extending it to say that the menu and gameplay scenes are built with `LevelCount` levels, so a reader finds the setting from the top. The doc comment on the property says when to set it and what the default is.

A test should pin down that the default stays 15 in all three arrays, and that after `LevelCount = 3` and loading each scene, `Levelbtn`, `levels` and `pointer` all have length 3. It should also check that assigning 0 or a negative number throws and leaves the count unchanged. Since the count is static, such a test has to restore 15 afterwards so other tests see the default.

@@ -1,5 +1,6 @@
 // The game's three scenes, built in code as the editor would have saved them: "load" (the splash),
-// "ui" (the menu) and "gameplay".
+// "ui" (the menu) and "gameplay". The menu and gameplay are built with Scenes.LevelCount levels.
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -7,6 +8,23 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many levels the menu and gameplay scenes are built with: one menu button, one level object
+	/// and one arrow pointer each. Read when a scene is loaded, so set it before loading; 15 unless changed.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "A game needs at least one level.");
+			levelCount = value;
+		}
+	}
+
+	static int levelCount = 15;
+
 	public static void Register()
 	{
 		Engine.scenes["load"] = () => new GameObject("splash").AddComponent<load>();
@@ -17,7 +35,7 @@
 	static void Menu()
 	{
 		var menu = new GameObject("menu").AddComponent<gui>();
-		menu.Levelbtn = Enumerable.Range(0, 15).Select(i => new GameObject("button" + i).AddComponent<Button>()).ToArray();
+		menu.Levelbtn = PerLevel(i => new GameObject("button" + i).AddComponent<Button>());
 		foreach (var button in menu.Levelbtn)
 			button.gameObject.AddComponent<Image>();
 		Wire(menu, "mainpanel");
@@ -31,7 +49,7 @@
 		var zones = player.AddComponent<triger_0n>();
 		var hazards = player.AddComponent<trigger>();
 		game.player = player;
-		game.levels = Enumerable.Range(0, 15).Select(i => new GameObject("level" + i, false)).ToArray();
+		game.levels = PerLevel(i => new GameObject("level" + i, false));
 		// One panel and one joystick, shared by gameplay and triger_0n.
 		game.instructiopanel = zones.instructiopanel = new GameObject("instructiopanel");
 		game.josttick = zones.joystick = new GameObject("joystick", false);
@@ -54,7 +72,7 @@
 		game.car1.AddComponent<pathtofollow>().followPath = route;
 
 		new GameObject("arrow").AddComponent<target>().pointer =
-			Enumerable.Range(0, 15).Select(i => new GameObject("pointer" + i) { transform = { position = new Vector3(i * 10, 0, 50) } }.transform).ToArray();
+			PerLevel(i => new GameObject("pointer" + i) { transform = { position = new Vector3(i * 10, 0, 50) } }.transform);
 	}
 
 	/// <summary>
@@ -71,4 +89,13 @@
 			field.SetValue(script, field.FieldType == typeof(GameObject) ? o : o.AddComponent(field.FieldType));
 		}
 	}
+
+	/// <summary>
+	/// Makes one of something per level, in level order, so the menu's buttons, the levels and the
+	/// arrow's pointers always come in the same number.
+	/// </summary>
+	static T[] PerLevel<T>(Func<int, T> make)
+	{
+		return Enumerable.Range(0, LevelCount).Select(make).ToArray();
+	}
 }
